Copying a page, or copying its ID string, asks for edit permission on the selected page before looking at whether there is anything to copy. With no page selected, the page copy can therefore fail in the permission check instead of saying that a page must be selected. The ID string copy is meant to do nothing for an unsuitable selection, yet it still demands permission. Both operations should settle the selection first and ask for permission only when there is something to copy. Valid selections must behave as they do now, permission check included.

Both methods have the same ordering problem. CopyPage calls AccessControlCentral.Check with AccessOperation.Edit and _owner.TreeView.SelectedPage, opens the wait cursor, and only then tests IsPageSelected. CopyPageUrl also starts with Check, and only inside that block asks whether SelectedNode is null and whether the selection mode is Page or ProjectFolder. So the permission question is put about a page before the code knows that a page is selected.

This matters because the argument to Check is only meaningful for a suitable selection. When no page is selected, SelectedPage is probably null, and I have to assume that Check may reject that, either with a permission failure or with an error of its own. If it does, the clear message "A page must be selected." in CopyPage is never reached. In CopyPageUrl the consequence is odder: the comments say that a missing node does nothing and that other selection modes are silently ignored, but neither is silent if Check fails first.

Take CopyPage with nothing selected, so IsPageSelected is false. Under the present lines, Check runs with whatever SelectedPage returns, then the wait cursor is created, and the exception is thrown only if Check has let the call through. Under the new lines the exception with the text "A page must be selected." is the first thing that happens, whatever Check would have said, and the wait cursor is never created. The exception type and text stay as they are, so a caller that displays the message needs no change.

Now take CopyPageUrl with a selected node whose mode is neither Page nor ProjectFolder. Today Check is called, the mode comparison fails, and the clipboard is left alone, provided that Check has not failed before. Afterwards the method returns at the mode comparison, and Check is not called at all. The same holds when SelectedNode is null, where it returns one step earlier. With mode Page, both versions call Check on SelectedPage, build the string through WebHelper.BuildObjectIDString and pass it to Clipboard.SetText inside the using block.

I considered leaving the order alone and calling Check only when SelectedPage is not null. That would spread the decision over two different conditions, and it would rest on a guess about what SelectedPage returns for each kind of node. The methods already contain the right conditions, namely IsPageSelected in one and the node and mode tests in the other. They only have to be asked earlier. Catching a failure from Check and translating it would be worse, because it could hide a genuine refusal for a page that is selected.

In CopyPageUrl, moving the conditions out of the using block is easiest to read as early returns, so the two nested if statements become two guards. The mode test has to be negated carefully: "Page or ProjectFolder" turns into "not Page and not ProjectFolder". I read SelectionMode once into a local so that both comparisons look at the same value. ProjectFolder stays an accepted mode and still goes through Check with SelectedPage, since what that property returns for a folder is a separate question that I do not want to settle here.

The permission check itself must not get weaker. Every path that reaches PutPageOnClipboard or SetText still runs inside a using block around Check with the same operation and the same page. Only paths that copy nothing skip it. The comment in CopyPage about throwing inside both using blocks becomes false and has to go, and the header comment should state the new order.

A test should pin down that with IsPageSelected false, CopyPage throws the existing message even when edit permission would be refused. For CopyPageUrl, it should show that a null SelectedNode and an unsupported mode both return quietly without a permission check and leave the clipboard unchanged. It is also worth asserting that a selected page without edit permission is still refused by both methods. These cases probably need a stand-in for the tree control and the access control, so checking them by hand may be the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Puts the selected page on the producer clipboard for a later paste, or puts its object ID string
- * on the system clipboard as text. Both operations run under an edit permission check on the
- * selected page. The page copy also shows a wait cursor and tells command routing that command
- * states are dirty, so that they are recomputed.
+ * on the system clipboard as text. Both operations look at the selection first and, if there is
+ * something to copy, run under an edit permission check on the selected page. The page copy also
+ * shows a wait cursor and tells command routing that command states are dirty, so that they are
+ * recomputed.
  */
 namespace NorvoFen.Main.Main.PageSection.Operations.CopyPage
 {
@@ -42,14 +43,15 @@
         /// </summary>
         public void CopyPage()
         {
+            // The selection is tested before the access check, so that a missing page is reported
+            // as such and not as a failed check.
+            if (_owner.TreeView.IsPageSelected == false) throw new Exception("A page must be selected.");
+
             // Copying is checked as an edit operation on the selected page.
             using (MainHost.Instance.WebProject.AccessControlCentral.Check(AccessOperation.Edit, _owner.TreeView.SelectedPage))
             {
                 using (new WaitCursor(_owner))
                 {
-                    // This throws inside both using blocks, so the check and the wait cursor are
-                    // disposed on the way out.
-                    if (_owner.TreeView.IsPageSelected == false) throw new Exception("A page must be selected.");
                     // True marks this as a copy; CutPageController passes false for the same call.
                     ProducerClipboard.PutPageOnClipboard(_owner.TreeView.SelectedPageID, true);
 
@@ -65,25 +67,26 @@
         public void CopyPageUrl()
         {
             var project = MainHost.Instance.WebProject;
+
+            // With no selected node the method does nothing and leaves the clipboard unchanged.
+            TreeListNode nodeSelected = _owner.TreeView.SelectedNode;
+            if (nodeSelected == null) return;
+
+            // Only page and project folder selections are copied; any other selection mode is
+            // silently ignored, without an access check.
+            var selectionMode = _owner.TreeView.SelectionInfo.SelectionMode;
+            if (selectionMode != TreeSelectionMode.Page
+                && selectionMode != TreeSelectionMode.ProjectFolder)
+            {
+                return;
+            }
+
             using (project.AccessControlCentral.Check(AccessOperation.Edit, _owner.TreeView.SelectedPage))
             {
-                TreeListNode nodeSelected;
-                // With no selected node the method does nothing and leaves the clipboard
-                // unchanged.
-                nodeSelected = _owner.TreeView.SelectedNode;
-                if (nodeSelected != null)
-                {
-                    // Only page and project folder selections are copied; any other selection mode
-                    // is silently ignored.
-                    if (_owner.TreeView.SelectionInfo.SelectionMode == TreeSelectionMode.Page
-                        || _owner.TreeView.SelectionInfo.SelectionMode == TreeSelectionMode.ProjectFolder)
-                    {
-                        // The text placed on the clipboard is the object ID string that WebHelper
-                        // builds for the page.
-                        var s = WebHelper.BuildObjectIDString(_owner.TreeView.SelectedPage);
-                        System.Windows.Forms.Clipboard.SetText(s);
-                    }
-                }
+                // The text placed on the clipboard is the object ID string that WebHelper builds
+                // for the page.
+                var s = WebHelper.BuildObjectIDString(_owner.TreeView.SelectedPage);
+                System.Windows.Forms.Clipboard.SetText(s);
             }
         }
     }
